When the configured location group name occurs more than once in the hierarchy, the lookup can settle on the wrong group. A group nested deep inside the first branch wins over a group of the same name sitting directly under the root, because the whole first branch is searched before its siblings are considered. The hierarchy returned for that name should be the one whose root is closest to the top. Matches at equal depth should still resolve to the first in the service's order, names should still match regardless of case, and unique names should resolve as they do today.

The search in FindChildLocationGroup decides which part of the loaded hierarchy the rest of the service works with. It checks the group it was handed, then calls itself on each child in turn and takes the first non-null answer. Because Select is lazy and FirstOrDefault stops at the first hit, a child's entire subtree is exhausted before the next sibling's own name is even compared. That is depth-first pre-order, and it makes position in the array count for more than closeness to the root.

This only matters when a name repeats, but department-style names such as Sales are natural candidates for repetition across branches. Someone who configures such a name most plausibly means the prominent group near the top, not a namesake buried under an unrelated branch. The present result also depends on sibling order: if the service lists the branches differently, the same configured name can select a group at another depth. Nothing signals this, since a match is a match and the method simply returns it.

Take a root whose children are East and Sales, where East has its own child called Sales, and search for "sales". Today the root's name does not match, East's does not match, and the recursion goes into East and returns the Sales below it; the direct child of the root is never examined. With the search going level by level, the first level holds only the root, the second holds East and Sales, and the second of those matches, so the root's own Sales is returned and East's children are never visited.

As a second case, let the root have children East and West, each with a child called Sales. The present code returns the one under East. The new code finds nothing on the first two levels, then builds a third level by taking East's children followed by West's, and FirstOrDefault picks the one under East again. Equal depth therefore keeps the service's order as the tie-break, so results change only where a shallower match was being passed over.

I considered keeping the recursion and comparing the direct children's names before descending. That repairs the first example but not the general case: a match three levels down in the first branch would still beat one two levels down in the second. Returning a depth alongside each recursive hit would be correct, but it has to explore every branch and carry an extra value around. Holding one level at a time in a list expresses the rule directly and can stop as soon as a level contains a match.

The edge cases have to survive the rewrite. A null starting group still yields null. Groups whose ChildLocationGroups is null contribute nothing to the next level, and null entries among the children are filtered out, matching what the recursive null check does now. When no name matches, the levels eventually run empty and the method returns null as before. The comparison itself stays the same culture-aware, case-insensitive String.Compare, so which names count as equal does not shift.

The visible consequence is for GetLocationGroupsHierarchy: where a name repeats at different depths, it can now hand back a different subtree. LocationGroupMobileDevices takes its hierarchy from that method, so for such a setup it will work with the shallower group. That is the intended correction, though an installation that happens to rely on the nested namesake would notice, and it is worth saying so when this ships. The signature does not change. The description at the top of the file names a depth-first search and the returns text speaks of a recursive search result, so both need to state the new rule.

Tests should pin the first example above, the equal-depth tie, a match on the root itself, a name in different case, and a name that is absent. It is also worth including a shallow match placed after a branch that holds a much deeper one, because that is the arrangement a half-fix limited to direct children would get wrong. The search is private, so these probably have to go through the public method with a substituted service proxy; whether the base class allows that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Reads location-group data from the location-group WCF service. GetLocationGroupsHierarchy loads
  * the whole hierarchy and narrows it to the subtree whose root matches the configured
- * LocationGroupName, using a case-insensitive depth-first search. It converts that subtree
+ * LocationGroupName, using a case-insensitive level-by-level search, so that of several groups
+ * with the same name the one closest to the root is taken. It converts that subtree
  * recursively to MobileLocationGroupWithChildren and caches it in _locationGroup for the
  * instance's lifetime. LoadLocationGroup fetches one group's full entity by id, including country
  * and parent. Both turn service faults into MDMException, and the cache is filled only when a
  * group was found, so a miss leaves it null and the next call loads again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -48,7 +50,8 @@
         /// Result is chached to avoid network procedures, and because the one MobileManagement object works with single 
         /// Location group at time.
         /// </summary>
-        /// <returns>Recursive search result</returns>
+        /// <returns>Hierarchy below the configured group. If several groups carry the configured name,
+        /// the one closest to the root is used; null if there is none.</returns>
         public MobileLocationGroupWithChildren GetLocationGroupsHierarchy()
         {
             try
@@ -125,26 +128,35 @@
 
         #region Private Implementation
 
-        /// <summary>Searches child location group by the given location group name
+        /// <summary>Searches the location group with the given name that is closest to the start point
         /// </summary>
         /// <param name="groupName">group search criteria</param>
         /// <param name="group">search start point</param>
-        /// <returns>result</returns>
+        /// <returns>closest matching group, or null if no name matches</returns>
         private static LocationGroupSearchResult FindChildLocationGroup(string groupName, LocationGroupSearchResult group)
         {
-            // Null children stop the recursion at leaves.
             if (group == null) return null;
-            // Comparison uses the current culture, ignoring case; "east" matches "East".
-            if (String.Compare(group.Name, groupName, StringComparison.CurrentCultureIgnoreCase) == 0)
-                return group;
-            // A group without children and without a matching name ends this branch.
-            if (group.ChildLocationGroups == null) return null;
 
-            // Depth-first pre-order, and since Select is lazy, FirstOrDefault stops at the first
-            // hit. With root children East (child Sales) and Sales, a search for "sales" returns
-            // East's Sales.
-            return group.ChildLocationGroups.Select(childGroup => FindChildLocationGroup(groupName, childGroup)).
-                       FirstOrDefault(foundGroup => foundGroup != null);
+            // Breadth-first: a whole level is compared before any group below it. With root
+            // children East (child Sales) and Sales, a search for "sales" returns the root's Sales.
+            var level = new List<LocationGroupSearchResult> { group };
+            while (level.Count > 0)
+            {
+                // Comparison uses the current culture, ignoring case; "east" matches "East".
+                // Within one level the first match in the service's order wins.
+                LocationGroupSearchResult foundGroup = level.FirstOrDefault(
+                    candidate => String.Compare(candidate.Name, groupName, StringComparison.CurrentCultureIgnoreCase) == 0);
+                if (foundGroup != null)
+                    return foundGroup;
+
+                // Groups without children add nothing to the next level, so the loop ends once
+                // the deepest level has been compared.
+                level = level.Where(parent => parent.ChildLocationGroups != null)
+                             .SelectMany(parent => parent.ChildLocationGroups)
+                             .Where(childGroup => childGroup != null)
+                             .ToList();
+            }
+            return null;
         }
 
         /// <summary>Recursive converter from web service Location group to user group.</summary>
